The attachment service client and the web data service client each carry their own copy of the same net.tcp connection settings: size limits, streaming and timeouts. Someone who tunes one can easily forget the other, and the two would drift apart unnoticed. The settings should be stated once and apply to both clients. Existing callers should get clients configured exactly as they are today, with or without a custom timeout.

Both client factories start the same way. Each creates a NetTcpBinding, sets MaxReceivedMessageSize to the largest int, sets MaxBufferSize to 4 * 1024, and finishes by copying an optional customTimeout into the receive, send, open and close timeouts. One spells the limit int.MaxValue and the other Int32.MaxValue, which is the same value but shows that these are two hand-kept copies. Only the attachment copy explains why the buffer limit is so much smaller than the message limit, so a reader of the web data service copy meets the bare numbers. Nothing makes a change to one block reach the other.

I want a private helper, CreateStreamedResponseBinding, that takes the nullable timeout and returns a configured binding. The attachment body already holds the commented version, so I let that body become the helper and keep its explanation beside the values. GetAttachmentServiceClient then only asks for the binding, builds its factory and returns the channel, and GetWebDataServiceClient swaps its whole block for the same call.

I considered a generic method that would build the channel factory or the channel as well, but the two clients differ in contract type and port, and the attachment client simply returns CreateChannel() with no further handling of its factory. Merging that far would mix connection settings with decisions about factory lifetime, which I do not want to touch here. The binding is the part that is truly common. I also keep it out of a static field: each call creates a new NetTcpBinding today, and since customTimeout varies by call, a shared instance would let one caller's timeout leak into another's client. The helper therefore builds a fresh one every time.

For a customTimeout of 30 seconds, the present lines set all four timeouts to 30 seconds in either factory. Under the new lines both factories pass those 30 seconds to the helper, which makes the same assignment and returns the binding. For a null customTimeout, HasValue is false before and after, so the assignment is skipped and the binding keeps its default timeouts, while the limits stay at int.MaxValue and 4096 bytes. Callers elsewhere in the program, such as the login dialog and the attachments form, pass only an address, so they take this second path. The public signatures and the optional parameter stay as they are, and the helper is private, so no caller has to change.

A test should pin down that both clients carry equal bindings: the same received-size and buffer limits, streamed responses, and all four timeouts following a supplied value. It should also cover the null case and check that two calls with different timeouts do not affect each other. The channel can probably be inspected through its factory's endpoint without opening a connection, though how to reach that from a test still has to be checked.

@@ -166,6 +166,19 @@
             string webServiceAddress,
             TimeSpan? customTimeout = null)
         {
+            NetTcpBinding myBinding = CreateStreamedResponseBinding(customTimeout);
+
+            ChannelFactory<IAttachmentService> myChannelFactory =
+                new ChannelFactory<IAttachmentService>(myBinding, $"net.tcp://{webServiceAddress}:{AttachmentServicePort}");
+            return myChannelFactory.CreateChannel();
+        }
+
+        /// <summary>
+        /// Builds the net.tcp binding shared by both client factories. Every call returns a new
+        /// binding, so a custom timeout affects only the client it was requested for.
+        /// </summary>
+        private static NetTcpBinding CreateStreamedResponseBinding(TimeSpan? customTimeout)
+        {
             NetTcpBinding myBinding = new NetTcpBinding();
 
             myBinding.MaxReceivedMessageSize = int.MaxValue;
@@ -188,9 +201,7 @@
                 myBinding.ReceiveTimeout = myBinding.SendTimeout = myBinding.OpenTimeout = myBinding.CloseTimeout = customTimeout.Value;
             }
 
-            ChannelFactory<IAttachmentService> myChannelFactory =
-                new ChannelFactory<IAttachmentService>(myBinding, $"net.tcp://{webServiceAddress}:{AttachmentServicePort}");
-            return myChannelFactory.CreateChannel();
+            return myBinding;
         }
 
 
@@ -203,23 +214,7 @@
             string webServiceAddress,
             TimeSpan? customTimeout = null)
         {
-            NetTcpBinding myBinding = new NetTcpBinding();
-
-            myBinding.MaxReceivedMessageSize = Int32.MaxValue;
-            myBinding.MaxBufferSize = 4 * 1024;
-
-            // Turn on streamed mode
-            myBinding.TransferMode = TransferMode.StreamedResponse;
-
-            // Turn off security
-            myBinding.Security.Mode = SecurityMode.None;
-            myBinding.Security.Message.ClientCredentialType = MessageCredentialType.None;
-            myBinding.Security.Transport.ClientCredentialType = TcpClientCredentialType.None;
-
-            if (customTimeout.HasValue)
-            {
-                myBinding.ReceiveTimeout = myBinding.SendTimeout = myBinding.OpenTimeout = myBinding.CloseTimeout = customTimeout.Value;
-            }
+            NetTcpBinding myBinding = CreateStreamedResponseBinding(customTimeout);
 
             string address = webServiceAddress;
 
